The split mode of the toolbar sub-bar button does not show which part is being used. A held press on the main part, which will click the default item, draws both the main frame and the arrow strip sunken and shifts the arrow as well. While the popup is open, the whole button is drawn pushed with one frame, even though only the arrow strip opened it. The two halves should behave like a real split button. Pressing the main part should push only the main part. An open popup should push only the arrow strip, so users can tell the two actions apart.

In split mode the button has two parts. The main part presses and, on release, clicks the default item. A strip at the right edge, the arrow width plus 5 pixels wide, opens the popup. OnMouseDown tells the two apart. A hit in the strip goes to base.OnMouseDown. A hit on the main part calls FocusInput() and SetPressed(true). After that, the control has no record of which part was pressed. The core only knows IsPressed and IsMouseOver, and its IsPressed override also counts an open popup as pressed.

The drawing code treats the button as one unit for that state. In DrawContent, the main image, the main text and the customize arrow each shift one pixel right and down under the same test, IsPressed && IsMouseOver. In DrawFocusRect the frame is split into the main rectangle and the strip bounds. When IsPressed, both are drawn sunken by swapping the pens. An open popup does not reach that code at all, because Impl.IsInPopupLoop routes it to the base single frame. So a main-part press sinks the strip too, and an arrow press sinks the main part too. The cause is that the press location is never stored.

I want the control to record the one fact the core cannot work out: a press is being held on the main part. That needs a private bool on Win2KToolSubBarControl with a read-only internal property for the nested core. OnMouseDown clears it at the start, before the fallback test. The main-part branch sets it just before SetPressed(true), so the first pressed repaint already knows about it. OnMouseUp clears it right after base.OnMouseUp, since every release ends such a press. The local read of IsInPopupLoop and the default-item click after it stay the same.

The arrow side needs no flag of its own. With a usable default item, an enabled DefaultItem, a mouse press can only open the popup from the strip. A popup opened any other way still belongs to the strip. So the core gets a small helper. It is true when Impl.Combined holds and Bar.DefaultItem is non-null and enabled, which is the same test OnMouseDown uses for the split press. When it is false, for example when there is no default item or it is disabled, pressing anywhere opens the popup. In that case the whole button should keep looking pushed, exactly as it does today. Tracking an arrow flag in OnMouseUp would also be fragile. A popup can end through keys or an item click, and then no release would clear the flag.

On top of that helper I add two core properties. The main part counts as pushed when IsPressed && IsMouseOver, and the split press is either inactive or the press is held on the main part. The arrow strip counts as pushed when IsPressed && IsMouseOver, and the split press is either inactive or no main-part press is held. When the split press is inactive both reduce to the old test, so nothing changes for combined bars without a usable default item. When it is active the two are mutually exclusive. DrawContent then uses the main-part property for the image and text shifts in both layouts, and the arrow property for the arrow shift.

DrawFocusRect changes in two ways. The popup loop goes to the base single frame only when the split press is inactive. An active split press with an open popup now reaches the split frames, where IsPressed and IsMouseOver are both true because of the overrides. Instead of sinking both frames together, each frame is drawn sunken when its own property holds. When nothing is pressed, both properties are false and both frames stay raised as before. A press with the pointer moved off still takes the base path.

Here is an example with a 40-wide button and a 7-wide arrow. After the width and height are reduced by one, r is 39 wide and the strip bounds start at x = 39 − 7 − 5 = 27 with width 12. The main rectangle then shrinks to 39 − 13 = 26. Today, a held press on the main part sinks both rectangles and moves the arrow image from x = 40 − 3 − 7 = 30 to 31. With the new lines, only the 26-wide main rectangle is sunken, the strip stays raised and the arrow stays at x = 30. The image still gets its pushed offset of 3 instead of 2.

Second example: the same button with its popup open. Today the base single frame is drawn and the main image sits at the pushed offset. With the new lines, the main frame is raised and the main image stays at offset 2. The strip is sunken and the arrow moves to x = 31. If the default item is disabled while the popup is open, the helper is false. The base frame and the full shifts come back, matching the present look.

A few comments become false and need mending: the header's sentence about the button staying pushed during the popup, the IsPressed override's note, the main-part branch comment in OnMouseDown, the horizontal image comment, and the DrawFocusRect comments. The unpushed image branch's note on text placement stays true, because the text still takes the same one-pixel shift together with the image. Public members and the way Win2KSkin builds the control do not change.

Tests should pin down several cases. A main-part press on a combined bar with an enabled default item gives main pushed and arrow not. Release clears it and still clicks the default item. An open popup on such a bar gives arrow pushed and main not. A combined bar without a default item keeps both pushed during the popup and uses the single frame. Non-combined bars draw exactly as before.

@@ -5,7 +5,8 @@
  * default item. OnMouseDown picks the part that was hit and OnMouseUp fires the default item. The
  * core sizes and paints the two parts and shows the default item's image in the main part. It
  * treats an open popup as pressed and hovered, so the button stays pushed while its popup is
- * shown.
+ * shown. With a usable default item the split button pushes each part on its own: the main part
+ * while a press is held on it, the arrow strip while the popup is open.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
       // the default item.
       bool wasInPopupLoop = IsInPopupLoop;
       base.OnMouseUp (p);
+      // Any release ends a press held on the main part.
+      mainPartPressed = false;
       if(!IsInPopupLoop && InputFocused)
       {
         // After focus is cleared, a release still inside the button replays mouse-move handling
@@ -53,9 +56,23 @@
       }
     }
 
+    private bool mainPartPressed;
+
+    /// <summary>
+    /// True while a press that started on the main part of the split button is held.
+    /// </summary>
+    internal bool MainPartPressed
+    {
+      get
+      {
+        return mainPartPressed;
+      }
+    }
+
     public override void OnMouseDown(Point p)
     {
       IBarItem defItem = ((IBar)BarItem).DefaultItem;
+      mainPartPressed = false;
       // Customize mode, an open popup, no default item, a disabled default item or a non-combined
       // bar all fall back to the plain sub-bar behaviour.
       if(InCustomizeMode || IsInPopupLoop || defItem == null || defItem.Disabled || !Combined)
@@ -78,9 +95,10 @@
         }
         else
         {
-          // A press on the main part only takes focus and shows pressed, with no popup; the
-          // matching release in OnMouseUp clicks the default item.
+          // A press on the main part only takes focus and shows the main part pressed, with no
+          // popup; the matching release in OnMouseUp clicks the default item.
           FocusInput();
+          mainPartPressed = true;
           SetPressed(true);
         }
       }
@@ -196,6 +214,39 @@
         }
       }
 
+      /// <summary>
+      /// True when the button is split with an enabled default item, so each part shows its own
+      /// pushed state.
+      /// </summary>
+      private bool SplitPressActive
+      {
+        get
+        {
+          IBarItem defItem = Bar.DefaultItem;
+          return Impl.Combined && defItem != null && !defItem.Disabled;
+        }
+      }
+
+      private bool IsMainPartPushed
+      {
+        get
+        {
+          if(!(IsPressed && IsMouseOver))
+            return false;
+          return !SplitPressActive || Impl.MainPartPressed;
+        }
+      }
+
+      private bool IsArrowPartPushed
+      {
+        get
+        {
+          if(!(IsPressed && IsMouseOver))
+            return false;
+          return !SplitPressActive || !Impl.MainPartPressed;
+        }
+      }
+
       public new Win2KToolSubBarControl Impl
       {
         get
@@ -209,7 +260,8 @@
         get
         {
           // An open popup counts as pressed and, in IsMouseOver below, as hovered, so the button
-          // is drawn pushed for the whole popup loop.
+          // is drawn pushed for the whole popup loop; a split button with an enabled default item
+          // shows that on the arrow strip only.
           return base.IsPressed || Impl.IsInPopupLoop;
         }
       }
@@ -246,10 +298,9 @@
               imageRectangle.Offset(2, (Size.Height-imageRectangle.Height)/2);
               ((ICoolBarsUIItem)CurrentItem).DrawImageShadow(graphics, imageRectangle, Win2KSkin.Colors.BarControlBack);
             }
-            else if(IsPressed && IsMouseOver)
-            {
-              // Pressed with the pointer over it shifts the image 1 pixel right and down to look
-              // pushed in.
+            else if(IsMainPartPushed)
+            {
+              // The main part pushed in shifts the image 1 pixel right and down.
               imageRectangle.Offset(3, (Size.Height-imageRectangle.Height)/2+1);
               CurrentItem.DrawImage(graphics, imageRectangle);
             }
@@ -272,7 +323,7 @@
             location = new Point(
               imageRectangle.Right + 2,
               (Size.Height - (int)size.Height) / 2);
-            if(IsPressed && IsMouseOver)
+            if(IsMainPartPushed)
               location.Offset(1, 1);
             if(CurrentItem.Disabled)
             {
@@ -300,7 +351,7 @@
               imageRectangle.Offset((Size.Width-imageRectangle.Width-Win2KSkin.Images.CustomizeBarHorizontal.Width-5)/2, 2);
               ((ICoolBarsUIItem)CurrentItem).DrawImageShadow(graphics, imageRectangle, Win2KSkin.Colors.BarControlBack);
             }
-            else if(IsPressed && IsMouseOver)
+            else if(IsMainPartPushed)
             {
               imageRectangle.Offset((Size.Width-imageRectangle.Width-Win2KSkin.Images.CustomizeBarHorizontal.Width-5)/2+1, 3);
               CurrentItem.DrawImage(graphics, imageRectangle);
@@ -321,7 +372,7 @@
             location = new Point(
               (Size.Width-(int)size.Width-Win2KSkin.Images.CustomizeBarHorizontal.Width-5)/2,
               imageRectangle.Bottom+2);
-            if(IsPressed && IsMouseOver)
+            if(IsMainPartPushed)
               location.Offset(1, 1);
             if(CurrentItem.Disabled)
             {
@@ -341,7 +392,8 @@
         // The arrow sits 3 pixels from the right edge, vertically centred. It is shadowed when the
         // bar itself is disabled, regardless of the default item.
         imageRectangle = new Rectangle(new Point(ClientRectangle.Right - 3 - Win2KSkin.Images.CustomizeBarHorizontal.Width, (ClientRectangle.Height-Win2KSkin.Images.CustomizeBarHorizontal.Height)/2), Win2KSkin.Images.CustomizeBarHorizontal.Size);
-        if(IsPressed && IsMouseOver)
+        // The arrow shifts only when the arrow strip itself is pushed.
+        if(IsArrowPartPushed)
           imageRectangle.Offset(1, 1);
         if(BarItem.Disabled)
         {
@@ -361,9 +413,9 @@
           return;
         }
 
-        // Customize mode, a non-split button, an open popup, or a press with the pointer moved off
-        // all use the base single frame.
-        if(!Impl.Combined || Impl.IsInPopupLoop || (IsPressed && !IsMouseOver))
+        // Customize mode, a non-split button, a popup open without an enabled default item, or a
+        // press with the pointer moved off all use the base single frame.
+        if(!Impl.Combined || (Impl.IsInPopupLoop && !SplitPressActive) || (IsPressed && !IsMouseOver))
         {
           base.DrawFocusRect(graphics);
           return;
@@ -377,15 +429,21 @@
         // bounds - around customize button
         r.Width -= bounds.Width+1;
         // r - rect around main button
-        if(IsPressed)
-        {
-          // Pressed draws both frames sunken by swapping the pens; otherwise both are raised.
+        // Each part is drawn sunken by swapping the pens while it is pushed; otherwise raised.
+        if(IsMainPartPushed)
+        {
           Win2KSkin.DrawRect3DRect(graphics, r, SystemPens.ControlDark, SystemPens.ControlLightLight);
+        }
+        else
+        {
+          Win2KSkin.DrawRect3DRect(graphics, r, SystemPens.ControlLightLight, SystemPens.ControlDark);
+        }
+        if(IsArrowPartPushed)
+        {
           Win2KSkin.DrawRect3DRect(graphics, bounds, SystemPens.ControlDark, SystemPens.ControlLightLight);
         }
         else
         {
-          Win2KSkin.DrawRect3DRect(graphics, r, SystemPens.ControlLightLight, SystemPens.ControlDark);
           Win2KSkin.DrawRect3DRect(graphics, bounds, SystemPens.ControlLightLight, SystemPens.ControlDark);
         }
       }
